Building the list of workflow actions is hard to follow and awkward to extend. One method handles the visible and hidden transitions deep inside nested conditions, and it spells out the same kind of item again for unclaim, delegate, delete and claim. Anyone changing how a built-in action looks has to touch four places and keep them in step. Please restructure this part so that the method reads as a short sequence of decisions and each kind of item is described once. The resulting action items, their ids and order, and the hidden-transition log entry must stay exactly as they are.

The core of the problem is that BuildActionsDataset mixes two levels of work. At the upper level it decides which actions a user may see: transitions and unclaim for a claimed instance, delegate and delete when permission allows, and claim for an unclaimed manual task. At the lower level it writes out every property of every item. The decisions are what a reader looks for, and they are buried under the object initializers.

The transition part is the deepest. Inside the claimed branch there is a loop, inside the loop a test on IsHidden, and inside that the support check and the item. The hidden case comes last, in an else that sits well away from its condition. The method has to be read down to that else to learn that a hidden transition is logged and otherwise ignored.

The built-in actions have the opposite trouble: they are simple but repeated. Unclaim, delegate, delete and claim each build a WfActionItem with an ID cast from WorkflowPredefinedActionID, a text, a description and RequestInfo set to false. Only three values really differ between them. The cast and the false flag are a rule about built-in actions, yet nothing states that rule; it just happens to hold in four copies.

I want two private helpers. AddTransitionActions takes the dataset and the loaded response and adds one item per visible transition. AddPredefinedAction takes the dataset, the action id, the text and the description, and adds a built-in item. BuildActionsDataset keeps all the conditions and awaits, because those are its real subject, and each branch then shrinks to a call that names what it offers.

Passing the whole response to AddTransitionActions, and not just its transitions, is a small deliberate choice. The loop reads only response.Transitions, but the response type is already in use here, and the helper then needs no assumption about the declared collection type. The dataset has to go along anyway, since it carries both the ActionItems list and the CurrentTask on which the support check depends.

One tempting simplification is to compute the support flag once, ahead of the loop, because it depends on the current task and not on the transition. I decide against it. Today the check runs only when a visible transition is reached. If every transition is hidden, or there are none, IsWfTaskSupported is never called, so a missing CurrentTask does no harm at that point. Lifting the call out would run it always, and it probably fails on a null task. Keeping it in the loop preserves the present behaviour at negligible cost.

Another option is a static table that maps each predefined id to its text and description, so callers pass only the id. That looks compact, but a static table reads the AppResources strings once, when it is initialised, whereas now they are read every time the list is built. If the app language can change while it runs, the table would probably show stale texts. Passing the strings at each call avoids that question and keeps the text next to the decision it belongs to.

I also consider a single factory for both kinds of item, with parameters for RequestInfo and Enabled. The two kinds are not that alike. A transition uses TaskToNo as its ID and carries its own RequestInfo and an Enabled value from the support check. The built-in items never set Enabled at all and rely on whatever WfActionItem starts with. A shared factory would force me to pass a value for them, and I would have to guess the default, so AddPredefinedAction leaves Enabled alone just as the four initializers do.

Order matters more than it first appears. The preselected action is the first item whose Enabled is true, through FirstOrDefault in GetFirstSelectableActionID, and the comment above the claimed branch points to the same reliance. So the transitions must still be added before unclaim, and unclaim before delegate and delete. Both helpers append to ActionItems at the moment they are called, and I keep the calls in the sequence the items are built in now.

Take a claimed instance whose current task is supported, with a visible transition "Approve" to task 4 that requests information and a hidden transition "Escalate" to task 7. The present lines add an item with ID 4, ActionText "Approve", RequestInfo true and Enabled true, log "Transition Escalate is hidden and will not be shown.", and then add unclaim. With the helpers the loop adds the same item for 4, logs the same sentence for "Escalate", moves on, and the unclaim call follows. ID 4 is still the first enabled item and is still preselected.

For an unclaimed manual task the present lines go to the else branch and add a single item whose ID is the numeric value of Claim, with the claim text, the claim instruction and RequestInfo false. The new call produces that same item, since AddPredefinedAction performs the cast and sets the flag itself. I leave the surrounding condition as it stands, including its extra test on Claimed, because this work is about how items are described and not about when they are offered.

The hidden-transition log call needs care because it moves into another method. It passes "BuildActionsDataset" and 143 explicitly. I keep both arguments as they are: anyone filtering the log by that name still finds the entry, and BuildActionsDataset is still the operation during which it is written. Turning the hidden case into an early continue puts the log right beside its condition and takes one level of nesting off the normal path.

For callers nothing changes. The actions controller awaits BuildActionsDataset with the instance and token numbers, and both helpers are private and synchronous, so no signature it relies on moves. A failure inside the loop still surfaces from the same awaited call, because the helper runs directly within it. The comments on transition IDs and on the support check travel with the code they explain, shortened where the new method already makes the point.

A test should pin the full list rather than single items. For a claimed instance with one visible and one hidden transition and both permissions granted, I would assert the IDs in the order TaskToNo, UnClaim, Delegate, Delete, and that SelectedActionID equals the transition's number. With an unsupported current task, the transition item should be present with Enabled false. An instance with only hidden transitions and no current task should still build without the support check being reached. For an unclaimed manual task, exactly one claim item is expected.

@@ -111,6 +111,36 @@
 
 
         /// <summary>
+        /// Adds one action item per visible transition. The items use the target task number as ID,
+        /// which GetNextTask later matches against NextTasks by TaskNo.
+        /// </summary>
+        void AddTransitionActions( WorkflowActionsDataset dataset, GetWorkflowInstanceResponse response )
+        {
+            foreach ( WSWFTransition transition in response.Transitions )
+            {
+                if ( transition.IsHidden )
+                {
+                    // Hidden transitions are only logged and never reach the action list.
+                    Resolver.Resolve<ILogger>().WriteLog( LogLevel.Info, this.GetLogTag(), "Transition " + transition.ActionText + " is hidden and will not be shown.", "BuildActionsDataset", 143 );
+                    continue;
+                }
+
+                // Support is judged from the current task and not from the transition, so within
+                // one build either all transition items are enabled or none are.
+                var taskSupported = IsWfTaskSupported( _serverCompatibilityManager, dataset.CurrentTask );
+
+                dataset.ActionItems.Add( new WfActionItem()
+                {
+                    ID = transition.TaskToNo,
+                    ActionText = transition.ActionText,
+                    Description = transition.Description,
+                    RequestInfo = transition.RequestInfo,
+                    Enabled = taskSupported
+                } );
+            }
+        }
+
+        /// <summary>
         /// Loads interesting parameters of a workflow instance
         /// </summary>
         /// <param name="instanceNo">instanceNo number of the workflow instance</param>
@@ -154,43 +184,11 @@
                 if ( dataset.Claimed )  //workflow instance is claimed and the user is allowed to edit the current task
                 {
                     //transitions
-                    foreach ( WSWFTransition transition in response.Transitions )
-                    {
-                        if( !transition.IsHidden )
-                        {
-                            // Support is judged from the current task and not from the transition,
-                            // so within one build either all transition items are enabled or none
-                            // are.
-                            var taskSupported = IsWfTaskSupported( _serverCompatibilityManager, dataset.CurrentTask );
-
-                            // Transition items use the target task number as ID. GetNextTask later
-                            // matches selectedActionID against NextTasks by TaskNo, while
-                            // predefined actions use WorkflowPredefinedActionID values cast to
-                            // int.
-                            dataset.ActionItems.Add( new WfActionItem()
-                            {
-                                ID = transition.TaskToNo,
-                                ActionText = transition.ActionText,
-                                Description = transition.Description,
-                                RequestInfo = transition.RequestInfo,
-                                Enabled = taskSupported
-                            } );
-                        }
-                        else
-                        {
-                            // Hidden transitions are only logged and never reach the action list.
-                            Resolver.Resolve<ILogger>().WriteLog( LogLevel.Info, this.GetLogTag(), "Transition " + transition.ActionText + " is hidden and will not be shown.", "BuildActionsDataset", 143 );
-                        }
-                    }
+                    AddTransitionActions( dataset, response );
 
                     //unclaim
-                    dataset.ActionItems.Add( new WfActionItem()
-                    {
-                        ID = (int)WorkflowPredefinedActionID.UnClaim,
-                        ActionText = AppResources.WORKFLOW_UNCLAIM,
-                        Description = AppResources.WORKFLOW_UNCLAIM_INSTRUCTION,
-                        RequestInfo = false
-                    } );
+                    AddPredefinedAction( dataset, WorkflowPredefinedActionID.UnClaim,
+                        AppResources.WORKFLOW_UNCLAIM, AppResources.WORKFLOW_UNCLAIM_INSTRUCTION );
 
                     //delegate 
                     bool hasPermissions = !response.WorkflowInstance.DelegationDisabled;
@@ -204,13 +202,8 @@
 
                     if ( hasPermissions )
                     {
-                        dataset.ActionItems.Add( new WfActionItem()
-                        {
-                            ID = (int)WorkflowPredefinedActionID.Delegate,
-                            ActionText = AppResources.WORKFLOW_DELEGATE,
-                            Description = AppResources.WORKFLOW_DELEGATE_INSTRUCTION,
-                            RequestInfo = false
-                        } );
+                        AddPredefinedAction( dataset, WorkflowPredefinedActionID.Delegate,
+                            AppResources.WORKFLOW_DELEGATE, AppResources.WORKFLOW_DELEGATE_INSTRUCTION );
                     }
 
                     //delete
@@ -219,13 +212,8 @@
                     // build of a claimed instance.
                     if ( hasPermForDelete )
                     {
-                        dataset.ActionItems.Add( new WfActionItem()
-                        {
-                            ID = (int)WorkflowPredefinedActionID.Delete,
-                            ActionText = AppResources.WORKFLOW_DELETE,
-                            Description = AppResources.WORKFLOW_DELETE_INSTRUCTION,
-                            RequestInfo = false
-                        } );
+                        AddPredefinedAction( dataset, WorkflowPredefinedActionID.Delete,
+                            AppResources.WORKFLOW_DELETE, AppResources.WORKFLOW_DELETE_INSTRUCTION );
                     }
                 }
                 else
@@ -234,13 +222,8 @@
                     // task types end up with an empty action list.
                     if ( dataset.CurrentTaskType.Equals( WSWFTaskType.ManualTask ) && !dataset.Claimed )  //workflow instance is not claimed and the current task is a manual input task
                     {
-                        dataset.ActionItems.Add( new WfActionItem()
-                        {
-                            ID = (int)WorkflowPredefinedActionID.Claim,
-                            ActionText = AppResources.WORKFLOW_CLAIM,
-                            Description = AppResources.WORKFLOW_CLAIM_INSTRUCTION,
-                            RequestInfo = false
-                        } );
+                        AddPredefinedAction( dataset, WorkflowPredefinedActionID.Claim,
+                            AppResources.WORKFLOW_CLAIM, AppResources.WORKFLOW_CLAIM_INSTRUCTION );
                     }
                 }
 
@@ -254,6 +237,22 @@
             }
 
             return dataset;
+        }
+
+        /// <summary>
+        /// Adds a built-in action. Its ID is the WorkflowPredefinedActionID value cast to int, it
+        /// never requests additional information, and Enabled keeps the default of WfActionItem.
+        /// </summary>
+        void AddPredefinedAction( WorkflowActionsDataset dataset, WorkflowPredefinedActionID actionId,
+            string actionText, string description )
+        {
+            dataset.ActionItems.Add( new WfActionItem()
+            {
+                ID = (int)actionId,
+                ActionText = actionText,
+                Description = description,
+                RequestInfo = false
+            } );
         }
 
         private int? GetFirstSelectableActionID( WorkflowActionsDataset dataset )
